The in-memory log in Logger only ever grows until someone resets it, so an application left running with logging on holds every line of the session, and each read of the log builds a longer string. Let the owner of a logger cap the size of the in-memory text, with no cap by default. When the cap is exceeded, the oldest entries go first, always whole, and the newest entry is always kept. A shortened log must say how many entries are missing until it is reset. The file copy must stay complete. Negative caps are rejected.

LogLine appends each line to _logStringBuilder whenever _isLogging is true, and nothing on that path ever takes text out again. The only thing that shrinks the buffer is Reset, which empties it completely. The owner therefore chooses between keeping everything and keeping nothing. For a logger that lives as long as the application does, that means steady growth in memory, and the Log getter copies the whole buffer into a new string on every read.

The growth matters more because LogChanged fires after each recorded line. A listener that shows the log probably reads Log from its handler, though that still has to be checked. If it does, the cost of each new line rises with everything logged before it. A cap limits both the stored text and the string built on each read.

I make the cap a property, MaxLogLength, counted in characters, with 0 meaning no limit. Zero is also the default, so a logger that is simply constructed behaves as it does today. That matters because loggers are created with new Logger() in many places, and one test passes logger.Log as its assertion message. I count characters rather than lines because memory and string size are what I want to bound, and a single logged line can be any length.

Cutting at an exact character position would be simplest, but it would leave a broken half line at the top. Searching the builder for line breaks does not solve it either: one LogLine call may carry text with breaks inside it, as a section header probably does, and cutting there would leave part of a header behind. So I record the length that each LogLine call adds, line terminator included, in a queue called _entryLengths. Trimming then takes whole entries from the front.

The lengths are recorded even while no limit is set. That costs one integer per entry, which is small next to the text itself. In return, a limit set in the middle of a session knows where every existing entry ends. If I recorded lengths only once a limit existed, the older text would have no boundaries and would need special treatment.

Take a limit of 20 on a platform with a two-character line ending, and log "alpha", "bravo" and "charlie". These add 7, 7 and 9 characters. Today Log returns all three lines, 23 characters. With the limit, the third call finds 23 above 20 and drops the first entry, leaving 16. Log then returns a line reading "[earlier log entries dropped: 1]", followed by "bravo" and "charlie". With MaxLogLength left at 0, the same calls give exactly the three lines they give now.

The notice is there because a silently shortened log misleads whoever reads it: the first line left looks like the start of the session. I build the notice in the getter instead of storing it in the buffer, so it never gets trimmed or counted as an entry. The string returned by Log can therefore exceed the limit by the length of that one line, and the property's comment says so. The notice can appear only after something has been dropped, so a logger without a limit never shows it.

One edge case is an entry longer than the limit on its own. With a limit of 10, a 50-character line takes 52 characters with its ending. Dropping it would leave the log empty right after something was recorded, which is the worst moment to lose it. The loop therefore stops when one entry is left, and the oversized line stays. When "ok" follows, the total is 56, the long entry goes, and 4 characters remain. A total exactly equal to the limit drops nothing, because the comparison is strictly greater than.

Assigning the property trims straight away, so a lower limit takes effect without waiting for the next line. With the three example lines buffered and no limit, assigning 10 drops two entries and leaves the 9 characters of "charlie". Going back to 0 stops further dropping but cannot restore what is gone, so the notice stays. The setter raises no LogChanged, since the event announces recorded lines and none is recorded here. A negative value has no sensible meaning, so it throws ArgumentOutOfRangeException and leaves the current limit in place.

Reset has to clear three things together: the builder, the queue of lengths and the count of dropped entries. If stale lengths survived, a later trim would remove the wrong number of characters, or try to remove more than the builder holds. If the count survived, a fresh log would claim that entries were missing. The limit is a setting, not content, so it survives Reset just as IsLogging does, and the comment there has to mention it.

The file copy needs no special handling. LogToFile still receives each recorded line directly from LogLine, after trimming but independent of what the buffer holds, so the persister gets the full sequence. All new state is read and written under _threadLock, and the trimming helper runs only from code that already holds it. The property lives on the class only; I leave ILogger alone, because any other implementation of it would otherwise have to change as well. Whoever constructs the logger is the natural one to choose a limit.

Tests should pin down that a logger with no limit returns the same text as before; that the 20-character example yields the notice plus the last two lines; that an oversized single entry survives until the next one arrives; that lowering the limit trims at once; that a multi-line entry disappears whole; that Reset removes the notice but keeps the limit; that a negative value throws; and that a persister receives every line even when the buffer has dropped some. Expected lengths should be computed from Environment.NewLine, since the terminator counts towards the limit.

@@ -2,9 +2,11 @@
  * Keeps an in-memory log buffer, optionally copies each line to an ILogPersister, and raises
  * LogChanged after each line it records. All state sits behind one lock object. The header and
  * separator helpers all write through LogLine while already holding that lock, which works because
- * C# lock is reentrant on the same thread.
+ * C# lock is reentrant on the same thread. The buffer can be capped through MaxLogLength, which
+ * drops the oldest entries first; the persister still gets every recorded line.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Garvobex.TotalStation.Lib.GeoCom
@@ -25,6 +27,14 @@
         /// </summary>
         private bool _isLogging;
 
+        /// <summary>
+        /// Length in characters of what each buffered LogLine call added, oldest first. Recorded
+        /// even without a limit, so that a limit set later can still cut between entries.
+        /// </summary>
+        private readonly Queue<int> _entryLengths = new Queue<int>();
+        private int _maxLogLength;
+        private int _droppedEntryCount;
+
         public Logger()
         {
             _threadLock = new object();
@@ -58,6 +68,35 @@
             lock (_threadLock)
             {
                 _logPersister = logPersister;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of characters kept in memory, line endings included; 0, the default,
+        /// means no limit. Whole entries are dropped, oldest first, but the newest one is always
+        /// kept, even if it is longer than the limit by itself. The notice that Log puts in front
+        /// of a shortened log is not counted. Setting a lower limit trims at once and raises no
+        /// LogChanged.
+        /// </summary>
+        public int MaxLogLength
+        {
+            get
+            {
+                lock (_threadLock)
+                {
+                    return _maxLogLength;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum log length cannot be negative.");
+
+                lock (_threadLock)
+                {
+                    _maxLogLength = value;
+                    TrimBuffer();
+                }
             }
         }
 
@@ -101,7 +140,10 @@
             {
                 if (_isLogging)
                 {
+                    int lengthBefore = _logStringBuilder.Length;
                     _logStringBuilder.AppendLine(line);
+                    _entryLengths.Enqueue(_logStringBuilder.Length - lengthBefore);
+                    TrimBuffer();
                     LogToFile(line);
 
                     fireLogChanged = true;
@@ -135,19 +177,46 @@
             {
                 lock (_threadLock)
                 {
-                    return _logStringBuilder.ToString();
+                    if (_droppedEntryCount == 0)
+                        return _logStringBuilder.ToString();
+
+                    // Tell the reader that the text does not start at the beginning of the log.
+                    return "[earlier log entries dropped: " + _droppedEntryCount + "]" + Environment.NewLine
+                        + _logStringBuilder;
                 }
             }
         }
 
         public void Reset()
         {
-            // Clears only the in-memory buffer; the persister, IsLogging and LogChanged are
-            // untouched.
+            // Clears only the in-memory buffer and its count of dropped entries; the persister,
+            // IsLogging, MaxLogLength and LogChanged are untouched.
             lock(_threadLock)
             {
                 _logStringBuilder.Clear();
-            }
+                _entryLengths.Clear();
+                _droppedEntryCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Called only while holding the lock. Drops the oldest entries until the buffer fits the
+        /// limit or only the newest entry is left.
+        /// </summary>
+        private void TrimBuffer()
+        {
+            if (_maxLogLength == 0)
+                return;
+
+            int charsToDrop = 0;
+            while (_entryLengths.Count > 1 && _logStringBuilder.Length - charsToDrop > _maxLogLength)
+            {
+                charsToDrop += _entryLengths.Dequeue();
+                _droppedEntryCount++;
+            }
+
+            if (charsToDrop > 0)
+                _logStringBuilder.Remove(0, charsToDrop);
         }
 
         private void FireLogChanged()
